A planner can type new NYCSL quantities into the forecast grid and lose them without a word. The retrieve button and the category button both rebuild the grid from the server, and closing the window drops it altogether, whether or not the quantities were saved. When unsaved quantities exist, these three actions should first ask whether to save them, give them up, or go back to the grid. If saving fails, the action should not go on. With nothing unsaved there should be no question, Windows shutdown should not be held up, and the toolbar Save should behave as it does now.

An edit to an NYCSL cell does one thing today: dgvSTSPBrowse_CellValueChanged sets the BS cell of that row to 1. The mark exists so that DoSave knows which rows to send. Nothing else in the handler records that the screen holds work the server does not have yet, so the rest of the form has no simple way to tell a freshly loaded grid from one that someone has been typing into.

That matters because btnRetrieveSTSP_ButtonClick sets vFlag to "1" and goes straight to DoQuery, and btnType_ButtonClick starts collecting its filter values without a glance at the grid. Both end in a fresh query whose rows take the place of the ones on screen. Closing the window is worse still, since MyInit hooks only Load and Shown, and this form attaches nothing there that could speak up on the way out.

Take a row whose NYCSL is 120 on the server. The planner types 150, so BS becomes 1, and then clicks retrieve to check another part code. Under the present lines DoQuery runs at once, and the next time that row is loaded it shows 120 again, with no message. Under the new lines the click brings up a question. Yes sends the marked row and then runs the query, so the row comes back with whatever the server stored for 150. No runs the query as today. Cancel returns false before vFlag is touched, and 150 is still in the cell.

The first design choice is how to know that something is unsaved. The obvious candidate is to look for rows whose BS is true. I decide against it, because BS is also a column that probably arrives with the query result, and a row could come back from the server already marked. In that case the question would appear on a grid nobody has touched. A private bool, hasPendingEdits, set in the same handler that sets BS, says exactly what I need: an NYCSL cell changed after the last load.

The flag has to go back to false at the right moments, and there are two. One is the end of the block in DoQuery that binds the new rows, after the loop that sets the ReadOnly state of NYCSL. I put it there and not at the top of the method because a query that fails with an exception should leave the flag alone: the planner's values are then probably still on screen and still unsaved. Clearing it after binding also covers the case where filling the grid itself raises CellValueChanged.

The other moment is after a complete save. DoSave currently does two jobs: it sends the marked rows, then shows message 10746 and runs DoQuery("1"). For the question I need only the first job. If I called DoSave before a retrieve, the planner would get a confirmation box and one query, and then the retrieve would query a second time. On closing, it would refill a grid that is about to disappear.

So I split the sending loop into SaveMarkedRows and keep DoSave as the toolbar entry point. DoSave calls SaveMarkedRows, returns false if that returns false, and otherwise shows the same message and requeries in mode "1" as before. The loop body does not change, including its rule that the first exception stops it and that rows already sent are not rolled back. The flag is cleared only after the loop has run to its end, so a save that breaks off halfway still counts as unsaved and the question will come up again.

The question sits in ConfirmPendingEdits, which returns true when the action may go on. It returns at once if the flag is false, so an ordinary retrieve on an untouched grid behaves as it does today. I use the plain Windows Forms MessageBox with YesNoCancel, since the helper calls I know from these lines, such as MessageBoxOK, only announce something and give no answer back. The text says in words what each button does, because a bare yes or no is easy to misread when one of the choices throws work away.

In the No branch I deliberately leave the flag set. It is tempting to clear it there, since the planner has just given the values up, but nothing has been discarded at that point. If the query then fails, the typed values are probably still on screen, and the next retrieve or close ought to ask again. When the query succeeds, DoQuery clears the flag itself. The default branch covers Cancel and also the close button of the message box, which reports Cancel.

For closing I hook FormClosing in MyInit next to Shown. The handler returns early if e.Cancel is already true, because something else has then refused the close and a question would be pointless. It also returns early for CloseReason.WindowsShutDown, as a modal question there would hold up the whole machine. Otherwise e.Cancel becomes the opposite of what ConfirmPendingEdits returns. A failed save therefore keeps the window open with the values in it. If the form closes itself straight after it is shown, nothing has been edited and no question appears.

In btnType_ButtonClick the check goes first, before vFlag is set to "2" and before any filter value is read. Asking after the category selection would also protect the data, but the planner would have picked categories only to be sent back to the grid. Asking first means that Cancel leaves vFlag and everything else in that handler as they were. The same order applies in the retrieve handler.

There are limits I accept. A value still being typed counts only once the cell is committed; moving the focus to a button normally does that, and a form validates its active control when it is closed. A row hidden by a grid filter is probably not among the rows the save loop walks, which would equally affect the toolbar Save today. It still has to be checked whether applying a filter after a load raises CellValueChanged for NYCSL; if it does, the cost is one question too many, not a lost value.

A test should pin down the pairs that are easy to get wrong. With no edit, retrieve, the category button and close must ask nothing. After one NYCSL edit, each of the three must ask exactly once. Cancel must leave the typed value and the BS mark in place and must not start a query. Yes must send the marked rows before the query begins, without message 10746, and after a close with Yes no query should run at all.

Failure deserves its own cases. If SaveCast throws after Yes, the error is shown, the action stops, and a second attempt must ask again. If the query fails after No, the question must also come back on the next attempt. The toolbar Save should be covered too: it still shows 10746, still requeries in mode "1", and after it a close goes through without a question. An edit to a column other than NYCSL must not trigger the question, because the handler marks the row only for that column.

@@ -55,6 +55,12 @@
         /// </summary>
         private BindingList<string> spaycfl = new BindingList<string>();
         /// <summary>
+        /// True from the first NYCSL change after a load until the marked rows are all sent or new
+        /// rows are bound. It is kept apart from the BS column, which also comes with the query
+        /// result.
+        /// </summary>
+        private bool hasPendingEdits;
+        /// <summary>
         /// Filled by GetPerson during Load and read in the Shown handler; WinForms raises Load
         /// before Shown, so it is set before the check.
         /// </summary>
@@ -79,6 +85,8 @@
             SelectedStyle = STStyle.STSP;
             Load += UI_SPA_PUR_2008_Load;
             Shown += UI_SPA_PUR_2008_Shown;
+            // Lets the operator save or keep unsaved NYCSL values before the form goes away.
+            FormClosing += UI_SPA_PUR_2008_FormClosing;
             // Grid rows are keyed on the ID column of the query result.
             PrimaryKey = "ID";
             //预测年月初值为系统日期
@@ -115,6 +123,8 @@
         /// </summary>
         private bool btnType_ButtonClick(object sender, EventArgs e)
         {
+            // Asked before the dialog opens, so no category is picked in vain.
+            if (!ConfirmPendingEdits()) return false;
             vFlag = "2";
             //预测计算
             //执行维护工作表 预测月份 策略组 计算模型 vFlag=2
@@ -146,9 +156,11 @@
 
         /// <summary>
         /// Plain retrieve: records mode "1" and runs the full query, including the Do_KYQTY step.
+        /// Unsaved NYCSL values are asked about first, and the operator can call the query off.
         /// </summary>
         private bool btnRetrieveSTSP_ButtonClick(object sender, EventArgs e)
         {
+            if (!ConfirmPendingEdits()) return false;
             vFlag = "1";
             DoQuery(vFlag);
             return true;
@@ -294,6 +306,9 @@
                                 dgvSTSPBrowse.Rows[k].Cells["NYCSL"].ReadOnly = false;
                             }
                         }
+                        // The grid now shows fresh rows. A failed query does not get here, so
+                        // values typed before it still count as unsaved.
+                        hasPendingEdits = false;
                     }
 
                 }
@@ -507,6 +522,20 @@
         /// 寻源拷贝采购责任供应商
         /// </summary>
         private bool DoSave()
+        {
+            if (!SaveMarkedRows()) return false;
+            // After all marked rows are sent, the grid is requeried in mode "1", which runs
+            // Do_KYQTY again.
+            MessageBoxHelper.MessageBoxOK("10746");
+            DoQuery("1");
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the marked rows without a confirmation message or a requery, so that it can also
+        /// run right before a retrieve or while the form is closing.
+        /// </summary>
+        private bool SaveMarkedRows()
         {
             // Sends each row whose BS mark is true to SaveCast, one service client per row. The
             // first exception stops the loop and returns false; rows already sent are not rolled
@@ -547,15 +576,53 @@
                     }
                 }
             }
-            // After all marked rows are sent, the grid is requeried in mode "1", which runs
-            // Do_KYQTY again.
-            MessageBoxHelper.MessageBoxOK("10746");
-            DoQuery("1");
+            // Reached only when every marked row was sent; a broken-off save stays pending.
+            hasPendingEdits = false;
             return true;
         }
 
         /// <summary>
-        /// Any change to an NYCSL cell sets that row's BS to 1, so DoSave sends it.
+        /// Asks what to do with unsaved NYCSL values before an action that drops the grid rows.
+        /// Yes sends the marked rows first, No gives the values up, Cancel goes back to the grid.
+        /// Returns true when the action may go on.
+        /// </summary>
+        private bool ConfirmPendingEdits()
+        {
+            if (!hasPendingEdits) return true;
+            var answer = MessageBox.Show(this,
+                "表格中有尚未保存的预测数量，是否先保存？\r\n\r\n" +
+                "是：保存后继续\r\n" +
+                "否：放弃修改并继续\r\n" +
+                "取消：返回表格",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    // A failed save has already shown its error; false stops the action, so the
+                    // values stay in the grid.
+                    return SaveMarkedRows();
+                case DialogResult.No:
+                    // hasPendingEdits stays set: the values are gone only once new rows are bound,
+                    // and a failed query must lead to the question again.
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the form open when the operator cancels the question or the save fails. A close
+        /// that is already cancelled, or a Windows shutdown, raises no question.
+        /// </summary>
+        private void UI_SPA_PUR_2008_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+            e.Cancel = !ConfirmPendingEdits();
+        }
+
+        /// <summary>
+        /// Any change to an NYCSL cell sets that row's BS to 1, so DoSave sends it, and records
+        /// that the grid holds unsaved values.
         /// </summary>
         private void dgvSTSPBrowse_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -564,6 +631,7 @@
             if (dgvSTSPBrowse.Columns[e.ColumnIndex].Name == "NYCSL")
             {
                 dgvSTSPBrowse.Rows[e.RowIndex].Cells["BS"].Value = 1;
+                hasPendingEdits = true;
             }
         }
 
